Code that catches a DCException can only ask for its exact error ID. A handler that cares about a kind of failure, such as any database failure, any rejected input or any clash with registered data, has to list every matching ID itself, and can easily miss one. The exception should report that broader kind directly, while existing IDs and checks keep working unchanged.

The exception keeps a single number in m_ID, and the ID property casts it to IDType on the way out and back to int on the way in. That is the only classification a handler gets. Several IDs are variants of one situation: adding, updating and deleting in the database each have their own, a failed input has a general one and an egg-shape one, and a clash has one for the coordinate value and one for the name. CenterLineData already joins ErrorSameName and ErrorSameCoordValue with an "or" to recognise a clash, so the grouping exists, but it lives in the handler.

I want that grouping next to the IDs. A small enum, CategoryType, with Database, Input, Duplicate and None, plus a read-only Category property, covers it. One boolean per group would also work, but the groups exclude each other, and a single value lets a handler switch on it. Renumbering IDType so that ranges carry meaning would be worse, because the members are stored as ints and their codes would shift. CategoryType therefore stands apart and IDType keeps its members and order.

Category is computed from ID each time it is read, not stored at construction. ID has a setter, so a stored category could go stale after an assignment. ErrorUndefined, ErrorCalcRoad and UserAbort map to None: each stands alone, and comparing ID directly is already as short as it can be. In particular, a user abort must not look like a failed input. The getter of ID does no range check, so an int that matches no member can come back as an unnamed value; the default branch gives None for that too, and reading the category never throws.

Take an exception whose ID is ErrorSameName. Today a handler learns only that exact value and must also test for ErrorSameCoordValue to cover clashes in general; with the property, both give Duplicate. For ErrorInputEggShape, a comparison with ErrorInput is false today and stays false, while Category gives Input for both. That matters because InputBearingDistForm looks for the egg-shape ID specifically, and InputElemForm looks for ErrorInput; neither should start matching more than it does now. Handlers can move to the broader question one at a time, where it really is what they mean.

A test should pin the category of every IDType member, so that a future ID is placed deliberately and does not slip into None unnoticed. It should also set ID from ErrorAddToDB to UserAbort on one instance and see Database turn into None, and check that a cast value such as 99 gives None. An exception built from a message alone gets whatever category its stored number implies; that is probably None through ErrorUndefined, but the default in BaseException still has to be checked.

@@ -44,6 +44,17 @@
             ErrorSameName,          // 登録しようとした名称既出
             
             UserAbort,              // ユーザ中止
+        }
+
+        /// <summary>
+        /// エラー分類（複数のIDをまとめて判別するためのもの）
+        /// </summary>
+        public enum CategoryType
+        {
+            None,                   // 分類なし（IDで判別する）
+            Database,               // DB操作の失敗
+            Input,                  // インプット失敗
+            Duplicate,              // 登録済みデータとの重複
         }
 
         /// <summary>
@@ -117,5 +128,33 @@
             get { return (IDType)m_ID; }
             set { m_ID = (int)value; }
         }
+
+        /// <summary>
+        /// エラー分類の取得（現在のIDから求める）
+        /// </summary>
+        public CategoryType Category
+        {
+            get
+            {
+                switch (ID)
+                {
+                    case IDType.ErrorAddToDB:
+                    case IDType.ErrorUpdateToDB:
+                    case IDType.ErrorDeleteToDB:
+                        return CategoryType.Database;
+
+                    case IDType.ErrorInput:
+                    case IDType.ErrorInputEggShape:
+                        return CategoryType.Input;
+
+                    case IDType.ErrorSameCoordValue:
+                    case IDType.ErrorSameName:
+                        return CategoryType.Duplicate;
+
+                    default:
+                        return CategoryType.None;
+                }
+            }
+        }
     }
 }
